A build-up template has no way to say what to print when a field is empty. A token with no value leaves nothing, or takes its optional group with it. So a line cannot show the finish when there is no top coat, or say "uncoated" when there is neither.

Let one token list several choices inside its braces, separated by `|`, with fixed text in double quotes, as in `{TopCoat|Finish|"uncoated"}`. The first choice that gives text wins, and the token is empty only when none does. Tokens without a bar must fill exactly as today.

A token today is a single question. `Segment` takes what stands between the braces, trims it, hands it to `value` and turns null into an empty string. If the result is empty, the segment is flagged empty; otherwise it is appended. A template author therefore has two outcomes for a missing field: nothing, or the loss of the optional group around it. Nothing lets the author name a substitute, although "this, or else that" is an ordinary thing for a build-up line to say.

Optional groups do not fill the gap. Two of them side by side, one per field, show both values when both are set, and no group can appear because a field is empty. Doing it in the callback is no better. `BuildupText.cs` passes a function that looks up one field by name and returns null when it is empty, so a substitute placed there would apply to every template rather than to the one line that wants it. The choice belongs in the token itself.

For the separator I take `|` inside the braces. Outside a token it means a line break, but the field branch consumes everything up to the closing brace, so a bar in there never reaches the line-break rule. Today it simply becomes part of the name passed to `value`. That is the one compatibility cost: a field whose name really contains a bar could no longer be asked for as a whole. Since the bar is already a reserved character in templates, such a name is improbable, though I should check the field names in use. A colon or a question mark would be a worse pick, because it looks more likely to occur in a name.

Fixed text needs a mark of its own, or `uncoated` would be looked up as a field. Double quotes do that and keep any spaces inside them. I only read quotes that way when the token holds a bar. A token without one goes straight to `value` with its trimmed name, so `{Core}`, and even an odd `{"x"}`, ask precisely what they ask now.

Take `{TopCoat|Finish|"uncoated"}` with an empty top coat and a finish of `oil`. At present `value` receives the whole string `TopCoat|Finish|"uncoated"` as one name, which the callback presumably does not know, so the token leaves nothing and flags its segment empty. With choices, `TopCoat` is asked first and gives nothing, `Finish` is asked next and `oil` is appended. If both are empty the result is `uncoated`. With a top coat of `lacquer`, the result is `lacquer` and `Finish` is never asked.

The emptiness rule then needs no second version. The helper returns an empty string only when every choice came up empty, and the existing check on `v.Length` keeps its meaning. A group around the token survives if any choice has text, so quoted text at the end always keeps it, unless another field in the group is empty. That seems right to me, because the author has said what to print.

Some edges need a decision. A bar inside quotes belongs to the text, so the split has to track quotes, and that bar is printed as a bar and not as a line break. A blank choice, as in `{TopCoat||Finish}`, is passed over without asking `value` for an empty name. A quote that never closes leaves its choice to be looked up as a name. The token still ends at the first closing brace, quoted or not, so fixed text cannot hold braces; I state that in the comment and leave the search for the end alone.

Tests should pin the three outcomes of the example above, the order of the calls and that they stop at the first hit, and a group kept by its second choice but dropped when all are empty. They should also cover a quoted bar, a blank choice, and a plain token that still passes its trimmed name once. The class and `Fill` summaries describe tokens and the bar, so both have to mention choices as well.

@@ -7,14 +7,17 @@
 
 /// <summary>
 /// The build-up line template: literal text, one token per field (<c>{Core}</c>) so a
-/// word that happens to be a field name is only ever text, an optional group that
-/// disappears with its empty field (<c>[{TopCoat} ]</c>), <c>|</c> for a line break,
+/// word that happens to be a field name is only ever text, choices in one token for
+/// a field that may be empty (<c>{TopCoat|Finish|"uncoated"}</c>, the first with text
+/// wins and quotes hold fixed text), an optional group that disappears with its empty
+/// field (<c>[{TopCoat} ]</c>), <c>|</c> outside a token for a line break,
 /// and <c>\</c> for a brace or a bracket the text needs.
 /// </summary>
 public static class BuildupTemplate
 {
   /// <summary>The template filled: every field through value (one that comes back
-  /// null or empty leaves nothing), an optional group with a field in it filled or
+  /// null or empty gives way to the next choice in its token, and a token with no
+  /// choice left leaves nothing), an optional group with a field in it filled or
   /// gone, and everything else copied, \ for what it guards.</summary>
   public static string Fill(string template, Func<string, string?> value)
   {
@@ -39,7 +42,7 @@
         // brace is plain text, so "{}" stays as written.
         if (end > i + 1 && t.IndexOf('{', i + 1, end - i - 1) < 0)
         {
-          string v = value(t[(i + 1)..end].Trim()) ?? "";
+          string v = Field(t[(i + 1)..end], value);
           // One empty field marks the whole segment empty. At top level this flag is ignored.
           if (v.Length == 0) empty = true; else s.Append(v);
           i = end + 1;
@@ -64,6 +67,43 @@
     return s.ToString();
   }
 
+  /// <summary>The text of one token: its first choice that is not empty, or "" when
+  /// there is none. Later choices are not asked for.</summary>
+  private static string Field(string token, Func<string, string?> value)
+  {
+    // Without a bar the token is one field name, quotes and all.
+    if (token.IndexOf('|') < 0) return value(token.Trim()) ?? "";
+    foreach (string choice in Choices(token))
+    {
+      // A blank choice names no field.
+      if (choice.Length == 0) continue;
+      bool text = choice.Length > 1 && choice[0] == '"' && choice[^1] == '"';
+      string v = text ? choice[1..^1] : value(choice) ?? "";
+      if (v.Length > 0) return v;
+    }
+    return "";
+  }
+
+  /// <summary>The choices of a token, each trimmed. A bar between quotes is part of the
+  /// text; a brace cannot be, as the token ends at the first closing one.</summary>
+  private static List<string> Choices(string token)
+  {
+    var choices = new List<string>();
+    int start = 0;
+    bool quoted = false;
+    for (int i = 0; i < token.Length; i++)
+    {
+      if (token[i] == '"') quoted = !quoted;
+      else if (token[i] == '|' && !quoted)
+      {
+        choices.Add(token[start..i].Trim());
+        start = i + 1;
+      }
+    }
+    choices.Add(token[start..].Trim());
+    return choices;
+  }
+
   /// <summary>The lines the filled template holds, each trimmed, the empty ones gone.</summary>
   public static IReadOnlyList<string> Lines(string template, Func<string, string?> value) =>
     [.. Fill(template, value).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0)];
